Cancelling a funds or assets catalogue refresh is reported as an empty result, as if the source were unavailable, and a cancel that comes late is ignored. A caller's cancellation should end the refresh as cancelled; source failures and timeouts should still give the empty report.

Both refresh methods await their source inside a try whose filter accepts HttpRequestException, InvalidOperationException and TaskCanceledException, and all three turn into LaudoDaFusao.Nada(cat.Nome, "—"). TaskCanceledException covers two different events, though: an HTTP timeout, which really is an unavailable source, and the caller's own ct being cancelled, which is not a failure at all. The filter never looks at ct, so it cannot tell them apart. The outcome even depends on the exception type: a source that throws a plain OperationCanceledException already escapes the filter, while one that throws the derived TaskCanceledException is swallowed.

I only want to narrow the TaskCanceledException case, so that it counts as a source failure only while ct has not been cancelled. Putting the token check in front of the whole filter would be shorter, but then an HttpRequestException that happens to coincide with a cancel would start reaching the caller, and that is a genuine connection failure that should keep yielding the empty report. Removing TaskCanceledException from the filter altogether would be worse, because ordinary timeouts would then surface as exceptions.

There is a second gap in the same spot. Once the await returns, nothing in the try consults ct, so a cancel that lands just as the block arrives goes unnoticed and the refresh carries on, presumably into the merge. Checking the token right after the await closes that. The check throws a plain OperationCanceledException, which the filter does not match, so it leaves the method as intended.

With a token cancelled mid-download and a source that throws TaskCanceledException, the present lines return the "—" report; the new ones let the exception through. With a timeout and a live token, both return the "—" report. Existing callers pass default or no token, which can never be cancelled, so they see no difference. Tests should pin down, for each catalogue, the mid-download cancel, the timeout with a live token, and a source that returns its block normally after the token is cancelled, which must throw and write nothing.

@@ -29,9 +29,13 @@
         try
         {
             bloco = await _fundos.ObterFundosAsync(ct);
+            // Cancelado com o bloco já em mãos: sai aqui, antes de a fusão gravar qualquer coisa.
+            ct.ThrowIfCancellationRequested();
         }
+        // TaskCanceledException só é falha da fonte (timeout) enquanto o ct não foi cancelado;
+        // se foi, quem chamou desistiu, e a exceção segue até ele em vez de virar laudo vazio.
         catch (Exception e) when (e is HttpRequestException or InvalidOperationException
-                                      or TaskCanceledException)
+                                      || (e is TaskCanceledException && !ct.IsCancellationRequested))
         {
             return LaudoDaFusao.Nada(cat.Nome, "—");
         }
@@ -53,9 +57,12 @@
         try
         {
             bloco = await _fonte.ObterAsync(cat.Nome, ct);
+            // Cancelado com o bloco já em mãos: sai aqui, antes de a fusão gravar qualquer coisa.
+            ct.ThrowIfCancellationRequested();
         }
+        // Como nos fundos: timeout da fonte vira laudo vazio; cancelamento de quem chamou, não.
         catch (Exception e) when (e is HttpRequestException or InvalidOperationException
-                                      or TaskCanceledException)
+                                      || (e is TaskCanceledException && !ct.IsCancellationRequested))
         {
             return LaudoDaFusao.Nada(cat.Nome, "—");
         }
